A subscription handle can end up cancelling somebody else's subscription. Once any earlier subscriber has gone, including one whose handler returned false, the remaining handles point at the wrong entries or at nothing. Unsubscribing from inside a handler is also unsafe: it can drop a neighbour, keep the one being removed, or throw.

A handle should identify one subscription for good, and using it after that subscription has ended should do nothing. Handlers should be free to subscribe and unsubscribe during a callback. Anything subscribed during a callback should wait for the next round of notifications. Existing callers must keep compiling unchanged.

The root of the trouble is that AddSubscriber hands out a list position as if it were an identity. The result is `subscribers.Count - 1` at the moment of adding, and RemoveSubscriber feeds that number straight to `RemoveAt` after a bounds check. A position is only right until something in front of it disappears, and both RemoveSubscriber and Update make things disappear.

A small case shows it. Three subscribers A, B and C receive 0, 1 and 2. A's handler returns false on its first interval, so Update removes it and the list becomes B, C. If A's owner later cleans up with its handle 0, the bounds check passes and B is removed, although B's owner asked for nothing. If instead C's owner cleans up with 2, the check fails against a count of 2 and C keeps firing.

That is an ordinary sequence, not an exotic one. SessionReview removes its stored handle and then subscribes again with an interval of 1, using a handler that returns a bool. If that handler ever returns false to end its own run, which it probably does, the stored handle is stale by the next removal. The class itself invites this, because returning false is the documented way to unsubscribe and the owner is not told to forget its handle.

The second weakness is in Update. It copies a struct out of the list, calls the handler, then writes the copy back to `subscribers[i]`. If the handler changes the list in between, `i` no longer means what it did. Take A and B, where A's handler calls RemoveSubscriber with its own handle 0 and returns true. The list shrinks to B alone, and the write-back then puts A over B. The one that asked to leave stays and the bystander is gone. With A alone, the list is empty by then and the write-back throws an ArgumentOutOfRangeException.

Returning false after removing oneself is no better, since Update calls `RemoveAt(i)` a second time and takes out whichever entry has moved into that slot. Removing an earlier subscriber also goes wrong. With A, B, C and B's handler removing A, the list becomes B, C, and the write-back at index 1 leaves B twice and C lost. OnDisable has a milder form: a handler that unsubscribes on the TimerDisabled notice shifts the list, and the next subscriber misses its notice.

So there are two needs: an identity that does not depend on position, and a list whose positions hold still while handlers run. For the first I give each Subscriber an id from a counter that only moves forward. The handle stays a boxed int behind the `object` return type, so callers that store it and pass it back are unaffected, and the check in RemoveSubscriber that ignores null and non-int values stays as it is. The first handle is still 0, though nobody should read meaning into the number.

I make the counter static rather than per instance. The Unity object can in principle be destroyed and another one built, and a per-instance counter would start again at 0, letting an old handle match a new subscription. That is the same bug on a larger scale, and a static field avoids it at no cost. The counter advances only when a subscription is accepted, so a rejected one still returns null and uses up nothing.

For the second need, I considered iterating over a copy of the list. It would allocate every frame in Update, and it would still need a check so that a subscriber removed by an earlier handler is not called from the copy. Marking is simpler: removal sets a flag on the entry, loops skip flagged entries, and flagged entries leave the list when no loop is running. Outside a callback that happens immediately, so an ordinary RemoveSubscriber call still takes effect at once.

Marking needs the entry to be shared rather than copied, which is why Subscriber becomes a class. With a struct, setting the flag through a lookup would alter a copy, and the write-back in Update could overwrite a flag set during the handler. As a reference type, the entry Update holds and the entry RemoveSubscriber finds are the same object. It is private and nested, so no other class can depend on it being a value type. It also lets the lookup use `Find` and treat null as not found.

Loops can nest. A handler running from Update may disable the component, and Unity then calls OnDisable while Update is still part-way through its list. A plain boolean would be cleared by the inner loop, which would then compact the list under the outer one. A depth counter handles this: only the outermost loop reaches zero and does the purge. The decrement sits in a finally block, because a throwing handler would otherwise leave the depth raised and flagged entries would never leave the list again.

Additions during a round need a decision too. The present loops read `subscribers.Count` on every pass, so an entry appended by a handler is visited in the same frame and credited with that frame's delta. Combined with deferred removal this would be dangerous. Suppose a handler restarts itself by removing and re-adding with interval 1, and one frame takes 1.5 seconds. Each fresh entry would reach its interval at once and append another, without end. Taking the count before the loop closes that off: a new subscriber joins from the next round, in both Update and OnDisable. That is a visible change in timing, at most one frame for the interval case, and the AddSubscriber comment should say so.

I want the timing otherwise untouched. The timer still goes back to zero rather than carrying the overshoot, so a timer at 0.99 with interval 1 and a delta of 0.02 fires and restarts from 0, as it does today. There is one subtlety in moving to a class: today a throwing handler prevents the write-back, so the stored timer keeps its value from before the frame. Adding the delta directly to the shared object would change that. I therefore compute the elapsed time in a local and store it only after the handler has returned.

Tests should pin down the sequences above. With A, B, C, let A return false, remove A's handle again, and check that B and C both still fire, then that C's handle really removes C. Have a handler remove itself and return true, and separately return false, both alone and with a neighbour behind it. Have B remove A, and then remove C, checking that C is not called in that round. Unsubscribe during the TimerDisabled notice and check that the next subscriber still gets its own. Finally, subscribe from within a handler with an interval shorter than the frame, and check that the new handler first runs in a later frame.

The cost is modest. Each round ends with one pass over the list to drop flagged entries, and removal by handle is a linear search instead of an index. For a shared interval timer, where the list is probably short, neither matters, and a dictionary beside the list would be a second structure to keep in step. Keeping the list also keeps the calling order: the purge preserves the sequence of the survivors, so subscribers are still notified in the order they were added.

@@ -28,41 +28,62 @@
     /// </summary>
     void Update()
     {
-        for (int i = 0; i < subscribers.Count; i++)
-        {
-            var subscriber = subscribers[i];
-
-            subscriber.Timer += Time.deltaTime;
-            if (subscriber.Timer >= subscriber.Interval)
-            {
-                // A handler returning false is unsubscribed; i steps back so the next subscriber,
-                // now at this index, is not skipped.
-                if (!subscriber.EventHandler(this, EventType.IntervalElapsed))
+        // The count is taken up front, so subscribers added by a handler wait for the next frame.
+        int count = subscribers.Count;
+
+        dispatchDepth++;
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var subscriber = subscribers[i];
+
+                // A handler called earlier in this round may have removed this subscriber.
+                if (subscriber.Removed)
                 {
-                    subscribers.RemoveAt(i);
-                    i--;
                     continue;
                 }
 
-                // Resetting to zero rather than subtracting the interval drops any overshoot, so
-                // long frames stretch the period.
-                subscriber.Timer = 0f;
-            }
-
-            // Subscriber is a struct, so the updated timer must be written back into the list or
-            // it would be lost.
-            subscribers[i] = subscriber;
-        }
-    }
-
-    private struct Subscriber
+                float elapsed = subscriber.Timer + Time.deltaTime;
+                if (elapsed >= subscriber.Interval)
+                {
+                    // A handler returning false is unsubscribed. The entry is only marked here, so
+                    // the indexes of the other subscribers hold until the round is over.
+                    if (!subscriber.EventHandler(this, EventType.IntervalElapsed))
+                    {
+                        subscriber.Removed = true;
+                        continue;
+                    }
+
+                    // Resetting to zero rather than subtracting the interval drops any overshoot, so
+                    // long frames stretch the period.
+                    elapsed = 0f;
+                }
+
+                // Stored only once the handler has returned, so a handler that throws leaves the
+                // timer as it was before this frame.
+                subscriber.Timer = elapsed;
+            }
+        }
+        finally
+        {
+            EndDispatch();
+        }
+    }
+
+    /// <summary>
+    /// A single subscription. This is a class, so that marking it as removed is seen by a
+    /// notification round that is already holding it.
+    /// </summary>
+    private class Subscriber
     {
         private float interval;
         private TimerEventHandler eventHandler;
         private float timer;
 
-        public Subscriber(float _interval, TimerEventHandler _eventHandler)
-        {
+        public Subscriber(int _id, float _interval, TimerEventHandler _eventHandler)
+        {
+            Id = _id;
             interval = _interval;
             eventHandler = _eventHandler;
             timer = 0f;
@@ -82,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Identifies this subscription, independently of its position in the list.
+        /// </summary>
+        public int Id { get; private set; }
+
+        /// <summary>
+        /// True once unsubscribed. Such an entry is never called again and is dropped from the list
+        /// as soon as no notification round is running.
+        /// </summary>
+        public bool Removed { get; set; }
+
         public float Interval
         {
             get
@@ -136,25 +168,39 @@
 
     private List<Subscriber> subscribers = new List<Subscriber>();
 
+    // Static, so that an id from a destroyed timer object cannot match a subscription on a new one.
+    private static int nextSubscriberID = 0;
+
+    // Number of notification rounds in progress. Rounds nest when a handler called from Update
+    // disables the timer.
+    private int dispatchDepth = 0;
+
     /// <summary>
     /// Adds a subscriber to receive interval elapsed events on the given delegate.
+    /// Returns a handle for RemoveSubscriber, or null if the subscription is invalid.
+    /// Handlers may call this; the new subscriber then takes part from the next round of
+    /// notifications on.
     /// </summary>
     public object AddSubscriber(float interval, TimerEventHandler eventHandler)
     {
-        var subscriber = new Subscriber(interval, eventHandler);
+        var subscriber = new Subscriber(nextSubscriberID, interval, eventHandler);
 
         object result = null;
         if (subscriber.Valid)
         {
             subscribers.Add(subscriber);
-            // The returned id is the list index at the time of adding. Removing an earlier
-            // subscriber shifts later indexes, so a stale id can remove a different subscriber.
-            result = subscribers.Count - 1;
+            // Each id is handed out once, so a stale id can never refer to a different subscriber.
+            result = subscriber.Id;
+            nextSubscriberID++;
         }
 
         return result;
     }
 
+    /// <summary>
+    /// Ends the subscription that the given AddSubscriber result stands for. Does nothing if that
+    /// subscription has already ended. Handlers may call this, for themselves or for others.
+    /// </summary>
     public void RemoveSubscriber(object subscriber)
     {
         // Anything that is not a boxed int, including the null returned for an invalid
@@ -162,9 +208,11 @@
         if (subscriber != null && subscriber is int)
         {
             int subscriberID = (int)subscriber;
-            if (subscriberID >= 0 && subscriberID < subscribers.Count)
-            {
-                subscribers.RemoveAt(subscriberID);
+            var found = subscribers.Find(candidate => candidate.Id == subscriberID);
+            if (found != null)
+            {
+                found.Removed = true;
+                PurgeRemoved();
             }
         }
     }
@@ -175,10 +223,44 @@
     private void OnDisable()
     {
         // Return values are ignored here; subscribers stay registered and keep their timers after
-        // the disabled notice.
-        for (int i = 0; i < subscribers.Count; i++)
-        {
-            subscribers[i].EventHandler(this, EventType.TimerDisabled);
+        // the disabled notice, unless a handler calls RemoveSubscriber.
+        int count = subscribers.Count;
+
+        dispatchDepth++;
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!subscribers[i].Removed)
+                {
+                    subscribers[i].EventHandler(this, EventType.TimerDisabled);
+                }
+            }
+        }
+        finally
+        {
+            EndDispatch();
+        }
+    }
+
+    /// <summary>
+    /// Closes a notification round and drops the subscribers that were removed during it.
+    /// </summary>
+    private void EndDispatch()
+    {
+        dispatchDepth--;
+        PurgeRemoved();
+    }
+
+    /// <summary>
+    /// Drops removed subscribers from the list, keeping the order of the others.
+    /// </summary>
+    private void PurgeRemoved()
+    {
+        // While a round is running its indexes must hold, so the outermost round purges at its end.
+        if (dispatchDepth == 0)
+        {
+            subscribers.RemoveAll(subscriber => subscriber.Removed);
         }
     }
 
